When a translation file is refused, the owner learns almost nothing about where it went wrong. A stray character anywhere in the file gives "Invalid translation JSON shape", and a bad entry among thousands gives "Invalid, duplicate or excessive translation entry", with no hint of which entry or which of those faults applies.

Refusals caused by the file's text should say the line and column. Refusals of an entry, on loading, installing or writing, should give its number, its key and the rule it broke. Present wording should stay at the start of each message, and what is accepted or refused must not change.

The catalog is strict on purpose: one bad entry or one misplaced character refuses the whole document. That is a sound rule for the game, but it puts all the weight on the error text, because the person fixing the file has nothing else to go on. At the moment that text is a constant string in every case except a lone surrogate, so otherwise it names a family of faults and never a place.

There are two sources of refusal. The first is the JSON reader, which throws a FormatException with a fixed message at each check. The broadest is in Expect, where any structural mismatch yields "Invalid translation JSON shape", whether a colon is missing on the second line or a bracket on the last. The reader holds the source and its current position at that moment, and simply does not use them in the message.

The second source is the per-entry check, written out twice, in TryInstallOverrides and in TryWriteDocument. It joins six conditions with "or": a missing entry, a bad key, a bad value, bad placeholders, too many entries, and a repeated key. All six end in the same sentence, "Invalid, duplicate or excessive translation entry". The code knows which condition failed and at which entry, and drops both facts.

The callers make this matter. The plugin's localization class loads a file through TryParseDocument, then installs it with TryInstallOverrides, and takes the error text from both, probably to put it in the log. A file may hold up to MaximumEntries entries, so finding a fault by eye is not realistic, and better text reaches the owner without any change on the caller's side.

Take a document whose second line is an entry with key "a.one" and whose third line starts with the entry for "a.two", with the comma between them forgotten. After the first entry the reader finds no comma, leaves the loop and expects a closing bracket. Today the result is "Invalid translation JSON shape". With the new lines it becomes "Invalid translation JSON shape at line 3, column 1", which points at the brace where the comma should have come before.

A second input is the line {"key":"a.one","value":"go \q"} as line 2. Today it gives "Unknown translation escape" and nothing more. By then the reader has already consumed both the backslash and the letter, so its position is past the fault. The new message ends in "at line 2, column 28", the column of the backslash itself.

That second case decides the shape of the solution. The cheapest idea is to append the reader's position once, where the exception is caught. It would be right for Expect, which stops on the offending character, but wrong for anything noticed after a token is consumed: a duplicate property, an unknown language, an overlong string. So each throw goes through one helper, Fail, which takes the message and the offset to blame.

For faults about a whole string I want the opening quote. ReadString records it in a field, stringStart, straight after its quote is accepted. A property name stays the last string read until its value is read, so the duplicate-name and unknown-name checks can both use the field, and so can the language check once the language value has been read. An entry lacking its key or value is blamed on its opening brace, and an unterminated string on its opening quote, since the end of the file says nothing useful.

I considered adding what was expected, such as "expected ']'", to the message from Expect. In the missing-comma example that would mislead, because the loop has already given up on a comma and only the bracket is still being asked for. A location alone is honest, so the wording there stays general.

Fail counts newlines from the start of the source up to the offset. That is a linear scan, but it runs only when a document is about to be refused, so keeping a running line counter during normal reading would buy nothing. Only '\n' ends a line, which suits both LF and CRLF files. Columns count UTF-16 units, so a character outside the basic plane before the fault shifts the column by one compared with some editors; I accept that and state it in the comment.

For entries, I move the six conditions into one method, EntryProblem, used by both installing and writing. It tests them in the order they have now, so the same entries pass and fail as before. The entry number needs no extra counter: both loops stop at the first refusal and add every accepted entry under its own key, so the count of accepted entries plus one is the number of the current one. A document whose second entry repeats "a.one", with otherwise valid entries, goes from the bare sentence to that sentence followed by ": entry 2 ('a.one') repeats an earlier key".

Printing a key means printing text that may have failed validation, including control characters or great length. Note already solves this for warnings about defaults by trimming to MaximumKeyCharacters and replacing control characters with '?'. I lift that into SafeKey and call it from both places; Note still works with the same cleaned key, so its sets and warnings do not move. A missing key shows as "<null>" in both.

Every old message remains as the beginning of the new one, so code that looks for a known phrase still finds it. Code that compares the whole error text for equality would notice, and that still has to be checked. The one test call I know of asserts success and discards the error, so it is unaffected. The messages about an unknown language or a missing entries array on the writing side concern the call's arguments rather than a place in a file, and I leave them alone.

Tests should pin the exact text for the missing comma and the bad escape above, one fault on the first line so the numbering from 1 is fixed, and one in a CRLF file. For entries, each of the six reasons deserves a case, with the duplicate checked through both installing and writing so the two cannot drift apart. A key with a control character should show '?' in the message. Finally, a failed install should still leave the earlier overrides in place, since the refusal happens before anything is replaced.

@@ -105,12 +105,8 @@
     // символы управления в записанном ключе заменяются на '?'.
     private void Note(HashSet<string> seen, string key, string what)
     {
-        // Trimming to 80 characters bounds what goes into the warning and into the set.
-        var safeKey = key == null ? "<null>" : key.Length > MaximumKeyCharacters ? key[..MaximumKeyCharacters] : key;
-        if (safeKey.Any(char.IsControl))
-        {
-            safeKey = new string(safeKey.Select(c => char.IsControl(c) ? '?' : c).ToArray());
-        }
+        // The cleaned key bounds what goes into the warning and into the set.
+        var safeKey = SafeKey(key);
         // This is read before the Add, so only the very first note in each set raises a warning.
         // Later ones grow the set silently.
         bool firstOfItsKind = seen.Count == 0;
@@ -383,10 +379,10 @@
         {
             // Duplicates fail the write rather than being merged; the rules match
             // TryInstallOverrides.
-            if (entry == null || !ValidKey(entry.Key) || !ValidValue(entry.Value)
-                || !TrySignature(entry.Value, out _) || values.Count >= MaximumEntries || values.ContainsKey(entry.Key))
-            {
-                error = "Invalid, duplicate or excessive translation entry";
+            var problem = EntryProblem(entry, values);
+            if (problem != null)
+            {
+                error = problem;
                 return false;
             }
             values.Add(entry.Key, entry.Value);
@@ -439,6 +435,39 @@
         writer.Append('"');
     }
 
+    /// <summary>
+    /// Makes a key fit for a message: cut to 80 characters, control characters replaced with '?',
+    /// and null shown as "&lt;null&gt;".
+    /// </summary>
+    private static string SafeKey(string? key)
+    {
+        var safeKey = key == null ? "<null>" : key.Length > MaximumKeyCharacters ? key[..MaximumKeyCharacters] : key;
+        return safeKey.Any(char.IsControl)
+            ? new string(safeKey.Select(c => char.IsControl(c) ? '?' : c).ToArray())
+            : safeKey;
+    }
+
+    /// <summary>
+    /// The entry rules shared by installing and writing a document. Returns null for an acceptable
+    /// entry, otherwise a message with the entry's number, its key and the rule it broke.
+    /// </summary>
+    private static string? EntryProblem(TranslationEntry? entry, Dictionary<string, string> accepted)
+    {
+        string reason;
+        if (entry == null) reason = "is missing";
+        else if (!ValidKey(entry.Key)) reason = "has an invalid key";
+        else if (!ValidValue(entry.Value)) reason = "has an invalid value";
+        else if (!TrySignature(entry.Value, out _)) reason = "has invalid {N} placeholders";
+        else if (accepted.Count >= MaximumEntries) reason = "exceeds the limit of " + MaximumEntries + " entries";
+        else if (accepted.ContainsKey(entry.Key)) reason = "repeats an earlier key";
+        else return null;
+
+        // Both callers stop at the first refusal, so every earlier entry is in accepted and its
+        // count gives this entry's number, starting at 1.
+        return "Invalid, duplicate or excessive translation entry: entry " + (accepted.Count + 1)
+            + " ('" + SafeKey(entry?.Key) + "') " + reason;
+    }
+
     public void ClearOverrides() => overrides.Clear();
 
     // Приём документа: недопустимая запись или дубликат ключа — отказ всего документа
@@ -452,10 +481,10 @@
         var next = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
-            if (entry == null || !ValidKey(entry.Key) || !ValidValue(entry.Value)
-                || !TrySignature(entry.Value, out _) || next.Count >= MaximumEntries || next.ContainsKey(entry.Key))
-            {
-                error = "Invalid, duplicate or excessive translation entry";
+            var problem = EntryProblem(entry, next);
+            if (problem != null)
+            {
+                error = problem;
                 return false;
             }
             next.Add(entry.Key, entry.Value);
@@ -494,6 +523,11 @@
     {
         private readonly string source;
         private int position;
+        /// <summary>
+        /// Offset of the opening quote of the string read last; faults found only after a whole
+        /// string was read are reported there.
+        /// </summary>
+        private int stringStart;
 
         internal TranslationDocumentReader(string source) { this.source = source; }
 
@@ -511,28 +545,28 @@
             {
                 if (Peek('}')) break;
                 var name = ReadString();
-                if (!seen.Add(name)) throw new FormatException("Duplicate translation document property");
+                if (!seen.Add(name)) throw Fail("Duplicate translation document property", stringStart);
                 Expect(':');
                 switch (name)
                 {
                     case "entries": entries = ReadEntries(); break;
                     case "language":
                         language = ReadString();
-                        if (language != "ru" && language != "en") throw new FormatException("Unknown translation document language");
+                        if (language != "ru" && language != "en") throw Fail("Unknown translation document language", stringStart);
                         break;
                     // Only the single character 1 is accepted; "10" fails later at the
                     // closing-brace check.
                     case "schema": Expect('1'); break;
-                    default: throw new FormatException("Unknown translation document property");
+                    default: throw Fail("Unknown translation document property", stringStart);
                 }
-                if (Take(',')) { if (Peek('}')) throw new FormatException("Trailing document comma"); continue; }
+                if (Take(',')) { if (Peek('}')) throw Fail("Trailing document comma", position); continue; }
                 break;
             }
             Expect('}');
             Space();
             // Whitespace after the final brace is allowed; any other content is rejected, as is
             // "{}" without entries.
-            if (position != source.Length || entries == null) throw new FormatException("Missing entries or trailing translation content");
+            if (position != source.Length || entries == null) throw Fail("Missing entries or trailing translation content", position);
             return entries;
         }
 
@@ -545,26 +579,27 @@
             while (true)
             {
                 // Checked before each entry, so 12288 entries pass and the 12289th throws.
-                if (entries.Count >= TranslationCatalog.MaximumEntries) throw new FormatException("Too many translation entries");
+                if (entries.Count >= TranslationCatalog.MaximumEntries) throw Fail("Too many translation entries", position);
                 Expect('{');
+                int entryStart = position - 1;
                 string? key = null, value = null;
                 var names = new HashSet<string>(StringComparer.Ordinal);
                 while (true)
                 {
                     var name = ReadString();
-                    if (!names.Add(name)) throw new FormatException("Duplicate translation entry property");
+                    if (!names.Add(name)) throw Fail("Duplicate translation entry property", stringStart);
                     Expect(':');
                     if (name == "key") key = ReadString();
                     else if (name == "value") value = ReadString();
-                    else throw new FormatException("Unknown translation entry property");
-                    if (Take(',')) { if (Peek('}')) throw new FormatException("Trailing entry comma"); continue; }
+                    else throw Fail("Unknown translation entry property", stringStart);
+                    if (Take(',')) { if (Peek('}')) throw Fail("Trailing entry comma", position); continue; }
                     break;
                 }
                 Expect('}');
                 // Both properties are required in each entry; their order is free.
-                if (key == null || value == null) throw new FormatException("Translation entry has no key/value");
+                if (key == null || value == null) throw Fail("Translation entry has no key/value", entryStart);
                 entries.Add(new TranslationEntry(key, value));
-                if (Take(',')) { if (Peek(']')) throw new FormatException("Trailing entries comma"); continue; }
+                if (Take(',')) { if (Peek(']')) throw Fail("Trailing entries comma", position); continue; }
                 break;
             }
             Expect(']');
@@ -577,15 +612,18 @@
         private string ReadString()
         {
             Expect('"');
+            stringStart = position - 1;
             var value = new StringBuilder();
             while (position < source.Length)
             {
+                // For an escape this stays on the backslash while position moves past it.
+                int characterStart = position;
                 var character = source[position++];
                 if (character == '"') return value.ToString();
-                if (character < ' ') throw new FormatException("Unescaped translation control character");
+                if (character < ' ') throw Fail("Unescaped translation control character", characterStart);
                 if (character == '\\')
                 {
-                    if (position >= source.Length) throw new FormatException("Incomplete translation escape");
+                    if (position >= source.Length) throw Fail("Incomplete translation escape", characterStart);
                     var escaped = source[position++];
                     switch (escaped)
                     {
@@ -596,22 +634,22 @@
                         case 'b': character = '\b'; break;
                         case 'f': character = '\f'; break;
                         case 'u':
-                            if (position + 4 > source.Length) throw new FormatException("Incomplete Unicode escape");
+                            if (position + 4 > source.Length) throw Fail("Incomplete Unicode escape", characterStart);
                             if (!ushort.TryParse(source.Substring(position, 4), NumberStyles.AllowHexSpecifier,
                                 CultureInfo.InvariantCulture, out var unicode))
                             {
-                                throw new FormatException("Invalid Unicode escape");
+                                throw Fail("Invalid Unicode escape", characterStart);
                             }
                             character = (char)unicode;
                             position += 4;
                             break;
-                        default: throw new FormatException("Unknown translation escape");
+                        default: throw Fail("Unknown translation escape", characterStart);
                     }
                 }
                 value.Append(character);
-                if (value.Length > TranslationCatalog.MaximumValueCharacters) throw new FormatException("Translation string exceeds its budget");
-            }
-            throw new FormatException("Unterminated translation string");
+                if (value.Length > TranslationCatalog.MaximumValueCharacters) throw Fail("Translation string exceeds its budget", stringStart);
+            }
+            throw Fail("Unterminated translation string", stringStart);
         }
 
         /// <summary>
@@ -639,10 +677,29 @@
         }
 
         /// <summary>
-        /// Any structural mismatch raises the same message, which TryParseDocument reports as the
-        /// error.
+        /// Any structural mismatch raises the same message, followed by the place of the character
+        /// that did not fit; TryParseDocument reports it as the error.
         /// </summary>
-        private void Expect(char character) { if (!Take(character)) throw new FormatException("Invalid translation JSON shape"); }
+        private void Expect(char character) { if (!Take(character)) throw Fail("Invalid translation JSON shape", position); }
+
+        /// <summary>
+        /// Builds the refusal for the given offset. Lines and columns start at 1, only '\n' ends a
+        /// line, and a column counts UTF-16 units.
+        /// </summary>
+        private FormatException Fail(string message, int offset)
+        {
+            var line = 1;
+            var lineStart = 0;
+            for (int index = 0; index < offset; index++)
+            {
+                if (source[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+            }
+            return new FormatException(message + " at line " + line + ", column " + (offset - lineStart + 1));
+        }
     }
 }
 
